The slow P2P modal always shows one row for every cached P2P server, sorted only by load. When a city has many servers, its rows fill the list and bury other locations, although a user there mostly wants the best server in each place.

Let the modal offer a choice, off by default, to show only the least loaded server of each country and city, switchable while it is open. Switching should keep the user's selection, or move it to the same location's remaining row. The view should also be able to tell whether narrowing would shorten the list.

The modal exists for one moment: P2P traffic is slow and the user wants a better server. On activation it asks the picker for cached, ordered servers, turns them into rows through CreateServersForGroup, and preselects the first row. That method puts a fastest-server row on top and then adds one row for each server, ordered by ascending Load. There is no other shape the list can take.

The weakness comes from what a row stands for. Each server row carries a VpnServerQuery narrowed to the server's country and city within the P2P group, so two servers in the same city produce rows with the same query, differing only in the server and its load. Ordering by load alone scatters those rows through the list, and a city with many servers takes up most of it. Someone looking for a different place has to scroll past near duplicates.

Take three servers: load 40 in city A, load 12 in city B and load 25 in city A. The present lines give fastest, 12, 25, 40. With the new choice off, the list is the same four rows in the same order. With it on, the list is fastest, 12, 25, because 25 is the lowest load in city A and 40 belongs to a location that already has a row.

I make this a choice and keep the full list as the default. Someone may want a particular server, and a modal that silently hid servers would take away something it offers today. The constructor stays as it is, which matters because the application's bootstrapper resolves this view model from the container and shows it as a dialog. Opening the modal therefore gives the same list and the same preselected row as before.

The narrowing belongs in CreateServersForGroup, because Load is read from the row view model there. I pair each row with its location, sort the pairs by Load, and then group by location when the choice is on. GroupBy yields groups in the order their first element appears and keeps the order inside each group. The first element of a group is therefore its least loaded server, and the groups themselves come out in ascending load, so no second sort is needed. OrderBy is stable, so servers with equal loads keep the picker's order and the earlier one represents its city.

The location key is an anonymous type made of CountryId and CityId, which compares by value. That covers both parts without a separate key class and without assuming what type the identifiers have. Keying on the city alone would rely on city identifiers being unique across countries, and nothing in these lines promises that.

The fastest-server row still receives the whole server array. Narrowing is about what is displayed, not about which servers an automatic pick may consider, so that row should mean the same thing in both modes. For the same reason I do not turn a collapsed row into a city-wide automatic pick. It still represents one concrete server, and the comment at the top of Reconnect says that a row carrying a ServerDescription is saved as a direct server pick.

Switching while the modal is open needs the servers again. I could ask the picker a second time, but that makes the switch asynchronous, and the cache might have moved on, so the list could change for reasons unrelated to the user's click. I keep the array loaded on activation in a field and rebuild from it. Each activation still reads the cache anew, so reopening the modal keeps reflecting its current contents.

The setter can run before that first load finishes, since activation awaits the picker. In that case there is nothing to rebuild, so the rebuild returns early and only the flag changes. When the servers arrive, activation builds the rows with the flag already in place. Setting the flag to the value it already has does nothing, because Set reports whether the value changed.

Selection needs the most care. Rebuilding creates new row objects, so the old SelectedServer no longer belongs to the list, and a bound list control will probably clear the selection while its items are replaced. I read the selected ServerDescription before touching the collection and look for a matching row afterwards. The same server wins if it is still listed; otherwise the row for the same country and city takes over; otherwise the first row does. A selection without a ServerDescription is the fastest-server row, so it goes back to the first row.

In the example, a user who has the load 40 server selected and narrows the list ends up on the load 25 server, which is the remaining row for city A. Widening the list again leaves the selection on 25, not 40. I accept that: 25 is what the user last saw selected, and remembering a hidden earlier choice would make the selection jump unexpectedly.

The view also needs to know whether offering the choice makes sense. If every city has a single server, narrowing changes nothing and a switch would look broken. Activation therefore works out whether any location holds at least two servers and exposes the answer as a notifying property. For the three example servers it is true; without the load 25 server it is false. The markup probably still has to bind a control to the choice and its visibility to this property; until then the modal behaves as it does now.

A test should pin the default order for loads 40, 12 and 25, then the narrowed order when 40 and 25 share a city. It should check that the fastest-server row stays first in both modes, that a hidden selection moves to its location's remaining row, and that a fastest-server selection stays on the fastest-server row. Two servers with the same city identifier but different countries should both survive narrowing. Setting the choice before activation completes should raise no error and should shape the first list.

@@ -1,7 +1,8 @@
 /*
  * Modal shown for slow P2P traffic that lists P2P servers and reconnects to the chosen one. On
  * activation it loads cached, ordered servers for the current P2P query, builds a fastest-server
- * row followed by one row per server, and preselects the first row. Reconnect saves the connection
+ * row followed by one row per server, and preselects the first row. The list can be narrowed to the
+ * least loaded server of each location while the modal is open. Reconnect saves the connection
  * intent, connects through the error-publishing wrapper and closes the modal. OpenArticle opens a
  * link taken from remote config.
  */
@@ -37,6 +38,9 @@
         private readonly IUiVpnConnection _uiVpnConnection;
         private readonly Current<P2PServers> _p2pServers;
         private ServersPopupRowViewModel _selectedServer;
+        private ServerDescription[] _cachedServers;
+        private bool _showOneServerPerLocation;
+        private bool _hasSharedLocations;
 
         public override string DisplayName { get; set; } = Translations.SlowConnectionText;
 
@@ -62,6 +66,26 @@
             get => _selectedServer;
             set => Set(ref _selectedServer, value);
         }
+
+        // When set, the list keeps only the least loaded server of each country and city.
+        public bool ShowOneServerPerLocation
+        {
+            get => _showOneServerPerLocation;
+            set
+            {
+                if (Set(ref _showOneServerPerLocation, value))
+                {
+                    RebuildServers();
+                }
+            }
+        }
+
+        // True when some location has at least two servers, so narrowing would shorten the list.
+        public bool HasSharedLocations
+        {
+            get => _hasSharedLocations;
+            private set => Set(ref _hasSharedLocations, value);
+        }
         
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
@@ -69,11 +93,45 @@
             
             // The rows are rebuilt from the cached P2P servers on each activation, so reopening
             // the modal reflects the current cache.
-            Servers.Update(CreateServersForGroup(await _serverPicker.CachedServersOrdered(_p2pServers.Value().Query())));
+            _cachedServers = await _serverPicker.CachedServersOrdered(_p2pServers.Value().Query());
+            HasSharedLocations = _cachedServers
+                .GroupBy(s => new { s.MetaData.CountryId, s.MetaData.CityId })
+                .Any(g => g.Skip(1).Any());
+            Servers.Update(CreateServersForGroup(_cachedServers));
             
             // CreateServersForGroup puts the fastest-server row first, so with that order kept,
             // this preselects it.
             SelectedServer = Servers.FirstOrDefault();
+        }
+
+        private void RebuildServers()
+        {
+            // Before the first load there is nothing to rebuild; activation applies the choice.
+            if (_cachedServers == null)
+            {
+                return;
+            }
+
+            // Read before the rows are replaced, as a bound view may clear the selection then.
+            var selected = SelectedServer?.ServerDescription;
+            Servers.Update(CreateServersForGroup(_cachedServers));
+            SelectedServer = FindRow(selected);
+        }
+
+        private ServersPopupRowViewModel FindRow(ServerDescription server)
+        {
+            // No ServerDescription means the fastest-server row, which is always first.
+            if (server == null)
+            {
+                return Servers.FirstOrDefault();
+            }
+
+            // A server hidden by the narrowing is represented by the row of its location.
+            return Servers.FirstOrDefault(r => ReferenceEquals(r.ServerDescription, server))
+                ?? Servers.FirstOrDefault(r => r.ServerDescription != null
+                    && Equals(r.ServerDescription.MetaData.CountryId, server.MetaData.CountryId)
+                    && Equals(r.ServerDescription.MetaData.CityId, server.MetaData.CityId))
+                ?? Servers.FirstOrDefault();
         }
 
         public async void Reconnect()
@@ -109,17 +167,28 @@
         private IEnumerable<ServersPopupRowViewModel> CreateServersForGroup(ServerDescription[] servers)
         {
             var protocol = _appSettingsManager.Get().VpnProtocol;
-            // The fastest-server row comes first, then one row per server sorted by ascending
-            // Load. For example, loads 40, 12 and 25 give the order fastest, 12, 25, 40.
+            // The fastest-server row comes first and always considers every server. Server rows
+            // follow, sorted by ascending Load. For example, loads 40, 12 and 25 give the order
+            // fastest, 12, 25, 40. If 40 and 25 share a location and the list is narrowed, the
+            // order is fastest, 12, 25.
             var result = new List<ServersPopupRowViewModel>
             {
                 new ServersPopupFastestServerViewModel(servers, _serverPicker, protocol, ServerGroup.P2P, null, null)
             };
             // Each server row gets its own query, narrowed to that server's country and city
             // within the P2P group and the current protocol.
-            result.AddRange(servers.Select(s => new ServersPopupServerRowViewModel(s,
-                    new VpnServerQuery(protocol, ServerGroup.P2P, s.MetaData.CountryId, s.MetaData.CityId)))
-                .OrderBy(s => s.Load));
+            var rows = servers
+                .Select(s => new
+                {
+                    Location = new { s.MetaData.CountryId, s.MetaData.CityId },
+                    Row = new ServersPopupServerRowViewModel(s,
+                        new VpnServerQuery(protocol, ServerGroup.P2P, s.MetaData.CountryId, s.MetaData.CityId))
+                })
+                .OrderBy(r => r.Row.Load);
+            // GroupBy keeps the sorted order, so the first row of a group is its least loaded one.
+            result.AddRange(ShowOneServerPerLocation
+                ? rows.GroupBy(r => r.Location).Select(g => g.First().Row)
+                : rows.Select(r => r.Row));
 
             return result;
         }
